The call deserializer gives unhelpful failures when the incoming document is wrong. Malformed XML surfaces as a bare parser error. A well-formed document that is not a method call is accepted silently and simply yields no method name and no parameters. A parameter with a missing or unknown type attribute ends in an `ArgumentNullException` from deep inside the conversion. A value that does not fit its type gives a format or cast error that names no parameter.

Each of these cases should fail clearly. The message should say what is wrong with the document and, for parameters, which one is at fault.

The deserializer turns an XML method-call document into a method name and an object array. `Deserialize` builds an `XPathNavigator` through `CreateNavigator`. `Method` reads `/root/methodcall/method/@name`. `Parameters` walks `/root/methodcall/params/param` and converts each node's `value` attribute with `Convert.ChangeType` into the type named by its `type` attribute. No step checks whether the input makes sense, so every fault shows up as whatever the framework throws, at whatever point it happens.

Take the parameter path first, because it is the least readable. `AttributeValue` returns `string.Empty` when an attribute is absent. For a param with no `type` attribute, `strtype` is "". It fails the `StartsWith("System.")` test and becomes "System.". `Type.GetType("System.")` returns null, and `Convert.ChangeType(value, null)` throws `ArgumentNullException` for its `conversionType` argument. The same thing happens for a misspelt type such as "Int23". The caller gets a null-argument error that says nothing about the document.

A param like value="abc" type="Int32" produces a `FormatException` from the conversion. A value too large for `Int16` produces an `OverflowException`. A type that is not `IConvertible` produces an `InvalidCastException`. None of these says which param failed. The position is known, though: the code already uses `iterator.CurrentPosition - 1` as the array index.

My plan is to resolve and check the type before converting. An empty `type` attribute is reported as missing. A null result from `Type.GetType` is reported with the full name that was tried, so "Int23" shows up as "System.Int23". The conversion goes inside a try that catches exactly `FormatException`, `InvalidCastException` and `OverflowException`, the three that `Convert.ChangeType` raises for bad input. Each is wrapped with the offending value and type name, and the original exception is kept as the inner exception.

I am using three catch clauses rather than an exception filter. That keeps to the plain style of the file, which reads like older C#. I am also adding a small private helper that builds the parameter exception. That way the position, the method name from `Method()` and the detail text are formatted the same way in all five throw sites.

For the exception type I am choosing `XmlException` throughout. Every one of these faults is a fault in the document's content, and `System.Xml` is already imported. A caller that wants to treat a bad request as one category can catch a single type. The original framework exception stays reachable as `InnerException`. I considered `InvalidOperationException`, but it would suggest the deserializer was misused rather than fed a bad document.

Malformed XML already throws `XmlException` from the `XPathDocument` constructor. I wrap it in a new `XmlException` whose message says the method-call document is not well-formed, and I embed the parser's own message, which carries the line and position. I use the two-argument constructor so the line information is not appended a second time. The reader closing moves into a finally block, so the readers are closed on the failure path as well. The `DtdProcessing.Prohibit` setting stays exactly as it is.

The well-formed but wrong-shape case gets a check in `Deserialize`. After building the navigator, if `/root/methodcall` does not exist, it throws an `XmlException` naming that path. Today such a document makes `Method()` return an empty string and `Parameters()` return an empty array, which a caller can easily misread as a call with no arguments. I assign the field only after the check passes, so a rejected document does not replace the navigator from an earlier, valid call.

Two example params show the difference. The first has value="12" and no type. Today it throws `ArgumentNullException` with parameter name `conversionType`. Afterwards, it throws `XmlException` with the message "Parameter 1 of method call 'Foo' is invalid: the type attribute is missing or empty". The second has value="abc" type="Int32" in position 2. Today it throws the framework's "Input string was not in a correct format." Afterwards, it throws "Parameter 2 of method call 'Foo' is invalid: the value 'abc' cannot be converted to System.Int32", with the `FormatException` as inner exception. A valid param such as value="5" type="Int32" still yields boxed 5 in the same slot. `Method()` and `Parameters()` return exactly what they do today for well-formed method calls.

Some edge cases stay as they are. A missing `value` attribute still passes "" to the conversion. That remains fine for `String`, and for numeric types it now gets the clearer wrapped message. If the method element is absent, the helper's `Method()` call returns "", so the message shows an empty name but is still correct.

Tests should pin down each case. Broken markup should give an `XmlException` with an `XmlException` inner. A document without `/root/methodcall` should be rejected and leave the earlier navigator in place. A missing type, an unknown type, an unparseable value and an overflowing value should each report the right 1-based position. A fully valid call should produce the same name and values as before.

@@ -24,12 +24,22 @@
             StringReader sr = new StringReader(xml);
             XmlTextReader xtr = new XmlTextReader(sr);
             xtr.DtdProcessing = DtdProcessing.Prohibit;
-            //create document and generate a navigator
-            XPathDocument xpd = new XPathDocument(xtr, XmlSpace.None);
-            XPathNavigator nav = xpd.CreateNavigator();
-            xtr.Close();
-            sr.Close();
-            return nav;
+            try
+            {
+                //create document and generate a navigator
+                XPathDocument xpd = new XPathDocument(xtr, XmlSpace.None);
+                return xpd.CreateNavigator();
+            }
+            catch (XmlException ex)
+            {
+                //report that the method call document itself is malformed, keeping the parser detail
+                throw new XmlException(string.Format("The method call document is not well-formed XML: {0}", ex.Message), ex);
+            }
+            finally
+            {
+                xtr.Close();
+                sr.Close();
+            }
         }
 
         private string AttributeValue(XPathNavigator nav, string attributename)
@@ -42,6 +52,12 @@
                 return returned;   
             }
             return string.Empty;
+        }
+
+        private XmlException ParameterError(int position, string detail, Exception inner)
+        {
+            //builds an exception that identifies the offending parameter by its position
+            return new XmlException(string.Format("Parameter {0} of method call '{1}' is invalid: {2}", position, Method(), detail), inner);
         }
 
         private XPathNodeIterator Parameters(XPathNavigator nav)
@@ -60,17 +76,37 @@
             while (iterator.MoveNext())
             {
                 node = iterator.Current.Clone();
+                int position = iterator.CurrentPosition;
                 //the value of parameters is in the value attribute
                 object nodevalue = AttributeValue(node, "value");
                 //type also indicates the type of the parameter
                 string strtype = AttributeValue(node, "type");
+                if (strtype.Length == 0)
+                    throw ParameterError(position, "the type attribute is missing or empty", null);
                 //in defined format the short typename must be preceded with system
                 if (!strtype.StartsWith("System."))
                     strtype = string.Format("System.{0}", strtype);
                 //retrieve the object type
                 Type type = Type.GetType(strtype);
+                if (type == null)
+                    throw ParameterError(position, string.Format("the type '{0}' is not a known system type", strtype), null);
                 //place converted value in values array using the position of the iterator object
-                values[iterator.CurrentPosition - 1] = Convert.ChangeType(nodevalue, type);
+                try
+                {
+                    values[position - 1] = Convert.ChangeType(nodevalue, type);
+                }
+                catch (FormatException ex)
+                {
+                    throw ParameterError(position, string.Format("the value '{0}' cannot be converted to {1}", nodevalue, strtype), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw ParameterError(position, string.Format("the value '{0}' cannot be converted to {1}", nodevalue, strtype), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw ParameterError(position, string.Format("the value '{0}' is out of range for {1}", nodevalue, strtype), ex);
+                }
             }
             //return the array of objects as parameters
             return values;
@@ -83,7 +119,11 @@
         internal void Deserialize(string xml)
         {
             //create protected navigator
-            nav = CreateNavigator(xml);
+            XPathNavigator created = CreateNavigator(xml);
+            //reject documents that do not describe a method call
+            if (created.SelectSingleNode("/root/methodcall") == null)
+                throw new XmlException("The document does not contain a /root/methodcall element.");
+            nav = created;
         }
 
         internal string Method()
